When the sales invoice POS form loads its labels, a word that is missing from the word list wipes the caption it belongs to. The label, group box, check box or grid column ends up with no text of its own, and the cashier has to guess what the field is. Captions and column headers filled from a single looked-up word should keep the text they already have when the lookup comes back null or empty. Captions that copy another caption should follow it. Wherever a word is found, the form must look exactly as it does today. Tool tips can stay as they are.

LoadLabel fills the captions of this form by assigning the result of FrmMain.GetWord straight to a Text, HeaderText or Caption property. Nothing stands between the lookup and the assignment, so whatever comes back is what the control shows. If the lookup yields null or an empty string, the caption that was there a moment earlier is overwritten with nothing.

That outcome is not hypothetical as far as this method is concerned. The comment just below the atrs captions says that when the lookup returns null or empty a fixed fallback is used, so that the group panel never shows a blank caption. The author of that comment expects GetWord to come back blank for some keys. The plain assignments around it rely on the same lookup and have no such protection, so the group panel is looked after while the labels and column headers next to it are not.

The effect is worst on a point-of-sale form. A text box whose label has vanished still accepts input, and an unnamed column in a data grid still holds figures, but the user can no longer tell which is which. For the columns with a Caption property the grid may fall back to a name of its own, probably one derived from the bound field, and that is hardly better for a cashier than an empty heading.

The rule I want is small: use the looked-up word if there is one, otherwise leave the caption as it is. I put it in a private static method, WordOrCurrent, which takes the word and the current text and returns one of the two. The test inside is string.IsNullOrEmpty, in line with the null-or-empty condition that the group panel comment already describes.

I consider giving every caption a fixed fallback in the way the group panel has one. That means choosing some fifty texts and keeping them in step with the word list, which is a second source of captions to maintain. The text already in the control is at hand, costs nothing to look after, and is at worst the same blank the user gets today.

Another option is a method that takes the control and the key and does the assignment itself. It does not fit well here, because the targets do not share one property: some have Text, some HeaderText, some Caption, and two are reached through a cast to DataGridColumnStyle. A method that only chooses between two strings serves all of them, and each line still shows which key belongs to which caption.

Changing GetWord itself would reach much further than this form. Other callers probably depend on getting a blank back, and the group panel handling described above certainly depends on being able to recognise a missing word. So the decision belongs here, where the current caption is known, and GetWord keeps its behaviour.

Take atwh as an example, and suppose it holds the text "Label A" when LoadLabel runs. If the lookup returns an empty string, the present line sets its Text to empty and the label disappears; with the new line WordOrCurrent receives the empty word and "Label A", returns "Label A", and the label stays readable. If the lookup returns "Word B", both the present and the new line set "Word B". A null result goes the same way as the empty one.

Three captions are copies and need a thought of their own. atxu takes atxh.Text, groupBox2 takes atwi.Text, and atwr takes its header from atvi.Text. Today a missing word blanks both the source and the copy. Once the source keeps its text, the copy receives that kept text without any change to the copying line: if atxh holds "Label A" and its word is missing, atxh and atxu both end up with "Label A". The order matters, since each source has to be settled before it is copied, and I leave that order alone.

The tool tips stay on the direct lookup. An empty tool tip simply does not pop up, so nothing on the form looks broken, and the control it describes still has its caption. The atve caption is also left out: it is assembled from a looked-up word and a suffix, so it is not a single word that is either present or missing, and mixing its previous assembled text into that would be a different decision.

There is one trade-off to accept. If LoadLabel runs a second time after a language change, a caption whose word is missing in the new language keeps the text from the earlier run, so one label may stand in the previous language among translated ones. I prefer that to an empty label, because it can still be read and it points to the gap in the word list. Should someone have left a word blank on purpose to hide a caption, that caption now stays visible; I think this is unlikely, but the word list is worth a look.

A word made only of spaces still counts as a word and is assigned as before. I do not widen the condition, because the group panel comment speaks only of null or empty, and two different ideas of a missing word in one method would be confusing. If a control has no text to begin with and its word is missing, it stays blank, which is no worse than now.

Two comments stop being accurate and have to follow. The summary at the top of the file says LoadLabel sets every caption, header and tooltip from GetWord, and the comment at the start of the method says each caption is looked up by key; both should add that a missing word leaves the caption alone. Nothing changes for code that opens the form: the sales menu creates it with the parameterless constructor, and the new method is private.

A test should pin down the choice first: a null word and an empty word both return the current text, a real word returns itself, and a single space returns the space. On the form, it is worth checking one target of each kind with a missing key, namely a label, a data grid column header and a column with a Caption, and then one copied pair such as atxh and atxu, which must end up equal. A run with a complete word list should show the same captions as before.

@@ -2,8 +2,9 @@
  * Prepares a point-of-sale sales invoice form. The Load handler styles the grids, fills combo-box
  * lists, and reads lookup rows and data tables through one shared command on
  * FrmMain.ConnectionStd. It then reads settings, loads the first invoice if one exists, and
- * restores the saved sizes, printers and layout. LoadLabel sets every caption, header and tooltip
- * from FrmMain.GetWord. Leaving the customer box reruns the tab-change handler.
+ * restores the saved sizes, printers and layout. LoadLabel sets the captions, headers and tooltips
+ * from FrmMain.GetWord; a caption or header whose single word is missing keeps the text it already
+ * has. Leaving the customer box reruns the tab-change handler.
  */
 using System;
 using System.Collections;
@@ -353,22 +354,23 @@
         /// </summary>
         public void LoadLabel()
         {
-            // Each caption is looked up by key through FrmMain.GetWord.
-            atvi.Text = FrmMain.GetWord(bv.axad(1275994));
-            atvj.Text = FrmMain.GetWord(bv.axad(1275996));
-            atwf.Text = FrmMain.GetWord(bv.axad(32687));
-            atvk.Text = FrmMain.GetWord(bv.axad(47464));
-            atwa.Text = FrmMain.GetWord(bv.axad(32426));
-            atwh.Text = FrmMain.GetWord(bv.axad(30139));
-            atvn.Text = FrmMain.GetWord(bv.axad(959291));
-            atvo.Text = FrmMain.GetWord(bv.axad(32347));
-            atwi.Text = FrmMain.GetWord(bv.axad(71281));
-            atwv.Text = FrmMain.GetWord(bv.axad(502697));
-            atxx.Text = FrmMain.GetWord(bv.axad(18198));
-            atxk.Text = FrmMain.GetWord(bv.axad(18184));
-            atxv.Text = FrmMain.GetWord(bv.axad(32347));
-            atxw.Text = FrmMain.GetWord(bv.axad(71275));
-            atyj.Text = FrmMain.GetWord(bv.axad(1275990));
+            // Each caption is looked up by key through FrmMain.GetWord. When the lookup returns
+            // null or empty, WordOrCurrent keeps the text the caption already has.
+            atvi.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(1275994)), atvi.Text);
+            atvj.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(1275996)), atvj.Text);
+            atwf.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(32687)), atwf.Text);
+            atvk.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(47464)), atvk.Text);
+            atwa.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(32426)), atwa.Text);
+            atwh.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(30139)), atwh.Text);
+            atvn.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(959291)), atvn.Text);
+            atvo.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(32347)), atvo.Text);
+            atwi.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(71281)), atwi.Text);
+            atwv.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(502697)), atwv.Text);
+            atxx.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(18198)), atxx.Text);
+            atxk.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(18184)), atxk.Text);
+            atxv.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(32347)), atxv.Text);
+            atxw.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(71275)), atxw.Text);
+            atyj.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(1275990)), atyj.Text);
 
             // When the tab word lookup returns text, it is appended to the base word after a
             // separator string. Otherwise a different fixed suffix is appended.
@@ -378,18 +380,18 @@
             else
                 atve.Text = FrmMain.GetWord(bv.axad(32290)) + bv.axad(1276026);
 
-            atwo.Text = FrmMain.GetWord(bv.axad(103290));
-            atxh.Text = FrmMain.GetWord(bv.axad(48676));
-            atxg.Text = FrmMain.GetWord(bv.axad(1051441));
+            atwo.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(103290)), atwo.Text);
+            atxh.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(48676)), atxh.Text);
+            atxg.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(1051441)), atxg.Text);
             // atxu reuses atxh's caption, and groupBox2 below reuses atwi's, instead of doing a
             // second lookup.
             atxu.Text = atxh.Text;
-            atye.Text = FrmMain.GetWord(bv.axad(316222));
+            atye.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(316222)), atye.Text);
             groupBox2.Text = atwi.Text;
-            this.checkBox1.Text = FrmMain.GetWord(bv.axad(32310));
-            atyx.Text = FrmMain.GetWord(bv.axad(1276152));
-            atwg.Text = FrmMain.GetWord(bv.axad(48888));
-            atzw.Text = FrmMain.GetWord(bv.axad(1276146));
+            this.checkBox1.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(32310)), this.checkBox1.Text);
+            atyx.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(1276152)), atyx.Text);
+            atwg.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(48888)), atwg.Text);
+            atzw.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(1276146)), atzw.Text);
 
             //Tool Tips
             atrk.SetToolTip(checkBox1, FrmMain.GetWord(bv.axad(48884)));
@@ -399,24 +401,24 @@
             atrk.SetToolTip(atvk, FrmMain.GetWord(bv.axad(502711)));
 
             //For Datagrid Popup
-            atru.yno.Caption = FrmMain.GetWord(bv.axad(32432));
-            atru.ynp.Caption = FrmMain.GetWord(bv.axad(736986));
-            atru.ynq.Caption = FrmMain.GetWord(bv.axad(993293));
+            atru.yno.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(32432)), atru.yno.Caption);
+            atru.ynp.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(736986)), atru.ynp.Caption);
+            atru.ynq.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(993293)), atru.ynq.Caption);
 
             // The first header copies atvi's text, which is set at the top of this method, so this
             // line must stay below that assignment.
             atwr.HeaderText = atvi.Text;
-            atws.HeaderText = FrmMain.GetWord(bv.axad(32426));
-            atwt.HeaderText = FrmMain.GetWord(bv.axad(32347));
-            atxe.HeaderText = FrmMain.GetWord(bv.axad(47482));
-            atxf.HeaderText = FrmMain.GetWord(bv.axad(31098));
-
-            atrq.dk.Caption = FrmMain.GetWord(bv.axad(32410));
-            atrq.dl.Caption = FrmMain.GetWord(bv.axad(31181));
-            atrq.dm.Caption = FrmMain.GetWord(bv.axad(71377));
-            atrq.dp.Caption = FrmMain.GetWord(bv.axad(71371));
-            atrs.orw.Caption = FrmMain.GetWord(bv.axad(30986));
-            atrs.orx.Caption = FrmMain.GetWord(bv.axad(30988));
+            atws.HeaderText = WordOrCurrent(FrmMain.GetWord(bv.axad(32426)), atws.HeaderText);
+            atwt.HeaderText = WordOrCurrent(FrmMain.GetWord(bv.axad(32347)), atwt.HeaderText);
+            atxe.HeaderText = WordOrCurrent(FrmMain.GetWord(bv.axad(47482)), atxe.HeaderText);
+            atxf.HeaderText = WordOrCurrent(FrmMain.GetWord(bv.axad(31098)), atxf.HeaderText);
+
+            atrq.dk.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(32410)), atrq.dk.Caption);
+            atrq.dl.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(31181)), atrq.dl.Caption);
+            atrq.dm.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(71377)), atrq.dm.Caption);
+            atrq.dp.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(71371)), atrq.dp.Caption);
+            atrs.orw.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(30986)), atrs.orw.Caption);
+            atrs.orx.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(30988)), atrs.orx.Caption);
 
             // If the lookup returns null or empty, a fixed fallback text is used, so the group
             // panel never shows a blank caption.
@@ -425,21 +427,23 @@
                 groupPanelText = bv.axad(1276148);
             atrq.dn.GroupPanelText = groupPanelText;
 
-            auac.Caption = FrmMain.GetWord(bv.axad(32410));
-            auae.Caption = FrmMain.GetWord(bv.axad(32412));
-            auag.Caption = FrmMain.GetWord(bv.axad(31076));
-            auak.Caption = FrmMain.GetWord(bv.axad(31006));
-            auam.Caption = FrmMain.GetWord(bv.axad(30992));
-            auai.Caption = FrmMain.GetWord(bv.axad(31175));
-            auao.Caption = FrmMain.GetWord(bv.axad(31225));
-            auaq.Caption = FrmMain.GetWord(bv.axad(32422));
-            auas.Caption = FrmMain.GetWord(bv.axad(31219));
+            auac.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(32410)), auac.Caption);
+            auae.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(32412)), auae.Caption);
+            auag.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(31076)), auag.Caption);
+            auak.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(31006)), auak.Caption);
+            auam.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(30992)), auam.Caption);
+            auai.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(31175)), auai.Caption);
+            auao.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(31225)), auao.Caption);
+            auaq.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(32422)), auaq.Caption);
+            auas.Caption = WordOrCurrent(FrmMain.GetWord(bv.axad(31219)), auas.Caption);
 
             ((DataGrid)atxb).CaptionText = FrmMain.pdDate.ToLongDateString();
-            atyn.Text = FrmMain.GetWord(bv.axad(48676));
-            ((DataGridColumnStyle)atyr).HeaderText = FrmMain.GetWord(bv.axad(47438));
-            ((DataGridColumnStyle)atys).HeaderText = FrmMain.GetWord(bv.axad(47424));
-            atyt.HeaderText = FrmMain.GetWord(bv.axad(31076));
+            atyn.Text = WordOrCurrent(FrmMain.GetWord(bv.axad(48676)), atyn.Text);
+            ((DataGridColumnStyle)atyr).HeaderText =
+                WordOrCurrent(FrmMain.GetWord(bv.axad(47438)), ((DataGridColumnStyle)atyr).HeaderText);
+            ((DataGridColumnStyle)atys).HeaderText =
+                WordOrCurrent(FrmMain.GetWord(bv.axad(47424)), ((DataGridColumnStyle)atys).HeaderText);
+            atyt.HeaderText = WordOrCurrent(FrmMain.GetWord(bv.axad(31076)), atyt.HeaderText);
 
             // The fonts of atzz, atyb and atyd are captured before ControlsSizeSave, which runs
             // only when FrmMain.pbFontChange is set. They are put back afterwards, so any font
@@ -454,6 +458,20 @@
             atzz.Font = textBoxFont;
             atyb.Font = textBoxFont2;
             atyd.Font = labelFont;
+        }
+
+        /// <summary>
+        /// Picks the text for a caption or column header. Assigning a null or empty word would
+        /// wipe the caption, so in that case the text it already has is kept.
+        /// </summary>
+        /// <param name="word">The word returned by FrmMain.GetWord.</param>
+        /// <param name="current">The text the caption has now.</param>
+        private static string WordOrCurrent(string word, string current)
+        {
+            if (string.IsNullOrEmpty(word))
+                return current;
+
+            return word;
         }
 
         /// <summary>
